Level lookups for player grade and upgrade experience go wrong when the player experience table skips a level. Every level from the gap upward then gets the values of a higher level, and each further gap makes the error larger, with nothing to signal it. Each level that has a row should always return that row's own values. A level without a row should return the values of the nearest lower level that has one, or zero if there is none. Results for a complete table, and for one that simply stops early, must stay as they are.

The two lists have no key other than position. Level 0 puts a zero in each so that the index matches the level, and getCurrentLevelExp and getPlayerExp read by level on that assumption. The loop keeps it only while every level from 1 up to the highest one it finds has a row. When the search finds nothing, the pass adds nothing, and the next level that does have a row lands one slot too low. The existing comment even describes this shift, so the behaviour is known, but it contradicts the reason given for the zero at level 0.

Suppose the table has rows for levels 1 to 100 except 5, and the upgrade experience in each row is the level times 100. Today index 4 holds 400, index 5 holds 600 and index 6 holds 700. Asking for level 6 therefore gives level 7's figure, and every level up to 99 is off by one in the same way. Level 100 happens to come out right, because the list ends at index 99 and a level past the end reads the last entry, which is row 100's 10000. A second gap would shift everything above it by two. The grade list is filled in the same branch, so it drifts identically.

The cause is that adding to the lists is tied to finding a row. What I want is one entry per list on every pass, whatever the search returns. I can get that by moving the two Add calls to the end of the loop body and having the branch decide only which values they add. The index then equals the level by construction, and it no longer depends on the table being complete.

That leaves the question of what a missing level should hold. Zero is the simplest answer, but an upgrade requirement of zero in the middle of the curve is probably worse for a caller than a slightly low one. It would also alter a case that works today: if the table ends at level 60, the lists end at index 60 and level 80 reads row 60's values, whereas zero filling would make level 80 return 0. Repeating the last values found avoids both problems and follows the rule the class already applies past the end, where the highest known entry stands in.

I also consider a dictionary keyed by level. It would remove the shift, but a missing key would still need a fallback, and the past-the-end rule would have to be rebuilt around the highest key. Both lookups would change for a fault that lies entirely in how the lists are filled.

The carried values belong in two locals that start at zero before the loop. Reading the previous list element would also work, but only if the lists are empty when filling starts, and locals need no such assumption. Level 0 then needs no Add calls of its own, since it skips the search and stores the starting zeros. If level 1 is the one missing, it gets zeros too, which is the only sensible value below the first row.

With the new loop, the example gives 400 at index 5, 600 at index 6 and 10000 at index 100. The table that stops at 60 now produces 101 entries instead of 61, but indexes 61 to 100 repeat row 60, so level 80 returns the same number as before, and so does level 150. A complete table yields the same lists as today. The visible difference is confined to tables with a gap below their highest row. The header comment should state the rule, and the comment about shifting has to go because it becomes false.

A test should pin down a gap in the middle, checking the missing level and the one right after it through both lookups. It should also cover two separate gaps, a missing level 1, and a table that ends early and is queried both inside and beyond level 100. A full table serves as the control. Asserting grade and experience together matters, because the two lists have to stay aligned with each other as well as with the level.

@@ -2,7 +2,9 @@
  * Builds two level-indexed tables from the player experience prototypes when the module loads: a
  * player grade value and an upgrade experience value for each level. OnLoad fills both lists once
  * through CalculatePlayerExp. getCurrentLevelExp and getPlayerExp then read them by level, and any
- * level past the end reads the last entry.
+ * level past the end reads the last entry. Once filled, the index in both lists is the level itself:
+ * a level that has no row in the prototypes repeats the values of the nearest lower level that has
+ * one, or holds zero when there is none.
  */
 using System.Collections.Generic;
 
@@ -50,21 +52,18 @@
             return;
         }
 
+        // Values of the last level that had a row. A level without one repeats them, and they stay
+        // zero until the first row is found.
+        int playerGrade = 0;
+        int upgradeExp = 0;
         for(int i = 0; i < 101; ++i)
         {
-            // Level 0 has no row, so a zero goes into both lists to keep the list index equal to
-            // the level.
-            if(i == 0)
-            {
-                int val = 0;
-                m_PlayerExpList.Add(val);
-                m_ExpData.Add(val);
-            }
-            else
+            // Level 0 has no row, so it skips the search and stores the starting zeros.
+            if(i != 0)
             {
                 // Linear search for the row whose level attribute equals i. Entries that are not
-                // PlayerExpProtpType count as level 0, so they never match here. A level with no
-                // row adds nothing, which shifts later entries down one index.
+                // PlayerExpProtpType count as level 0, so they never match here. When a level has
+                // no row, playerGrade and upgradeExp keep the values of the level before it.
                 PrototypeData proto = playerExpProtos.Find((PrototypeData expData) =>
                 {
                     PlayerExpProtpType playerExpProto = expData as PlayerExpProtpType;
@@ -80,10 +79,15 @@
                 if(proto != null)
                 {
                     PlayerExpProtpType gradeproto = proto as PlayerExpProtpType;
-                    m_PlayerExpList.Add(gradeproto.GetPrototypeValue<int>(ATTRIB_TYPE.TAttribType.TATTRIB_TYPE_PLAYER_GRADE));
-                    m_ExpData.Add(gradeproto.GetPrototypeValue<int>(ATTRIB_TYPE.TAttribType.TATTRIB_TYPE_UPGRADE_EXP));
+                    playerGrade = gradeproto.GetPrototypeValue<int>(ATTRIB_TYPE.TAttribType.TATTRIB_TYPE_PLAYER_GRADE);
+                    upgradeExp = gradeproto.GetPrototypeValue<int>(ATTRIB_TYPE.TAttribType.TATTRIB_TYPE_UPGRADE_EXP);
                 }
             }
+
+            // Every level adds exactly one entry to each list, with or without a row, so the list
+            // index stays equal to the level.
+            m_PlayerExpList.Add(playerGrade);
+            m_ExpData.Add(upgradeExp);
         }
     }
 
